The office balance record keeps grouped amounts that mirror the ungrouped ones, but only a code comment says which belongs with which. Code that compares or totals the two sets has to name every amount property itself and can easily mismatch a pair. Let callers get each set from the record in one matching order, leaving existing properties, validation and serialized data as they are.

The record exposes each amount as its own Field property. The link between the grouped and ungrouped sets exists only as a remark above the getter of ImporteFacturasAgrupadas: the grouped amounts mirror the ungrouped ones column by column, and a change to one pair usually needs the matching change in the other. Nothing a caller can use expresses that. Anyone who wants to walk both sets has to write out eight property names and keep the pairing right by hand. If two amounts are swapped, the code still compiles, because every one of them is a Field.

I want the record to own the pairing, so I give it two methods, ObtenerImportesSinAgrupar and ObtenerImportesAgrupados. Each returns four Field objects in the order invoices, credit notes, positive collections, negative collections, so an index means the same concept in both arrays. Two named methods read better at the call site than one method with a boolean. I prefer methods to new properties because the existing properties carry DataMember and validator attributes and stand for database columns; the base class probably walks properties as well, and a derived list should not be mistaken for a column. A computed net figure would be tempting, but it needs a sign convention for negative collections that these lines do not settle, so I leave the arithmetic to the caller.

Take a record where a caller assigns a Field called f to ImporteFacturasAgrupadas. Today the setter stores f and the only way to reach it is by that property name. With the new method, index 0 of ObtenerImportesAgrupados is f itself, and index 0 of ObtenerImportesSinAgrupar is whatever ImporteFacturas holds. If null is assigned instead, the setter keeps null, and index 0 of the grouped array is null too. I do not filter it out, because dropping an element would shift the later ones and break the pairing that is the whole point.

The methods read the properties when called and build a new array each time. A Field replaced after one call therefore shows up in the next, and a caller that reorders its array does not disturb the record. The elements are the record's own Field objects, not copies, so changing one through the array changes the record. SaldoNavision and the payment amounts stay out, since they have no grouped counterpart; the method comment says so. The remark above ImporteFacturasAgrupadas should also point to both methods, so that whoever adds a pair extends both lists.

A test should pin down that both arrays have four elements, that each element is the same reference as the expected property, and that the order matches between the two. It should also replace one grouped Field between two calls and check that only the second array carries the new one, and assign null to one property and check that the remaining positions do not move.

@@ -361,7 +361,8 @@
         [DataMember]
         public Field ImporteFacturasAgrupadas {
             // The grouped amounts mirror the ungrouped ones column by column, so a change to one
-            // pair usually needs the matching change in the other.
+            // pair usually needs the matching change in the other. A new pair also goes into
+            // ObtenerImportesSinAgrupar and ObtenerImportesAgrupados, at the same position.
             get { return _ImporteFacturasAgrupadas; }
             set { this._ImporteFacturasAgrupadas = value; }
         }
@@ -426,5 +427,35 @@
             set { this._SaldoNavision = value; }
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Ungrouped amounts in this order: invoices, credit notes, positive collections,
+        /// negative collections. The same index in ObtenerImportesAgrupados is its counterpart.
+        /// </summary>
+        /// <returns>A new array with the Field objects the record holds at this moment</returns>
+        public Field[] ObtenerImportesSinAgrupar() {
+            // Payments and SaldoNavision are left out because they have no grouped counterpart.
+            return new Field[] {
+                ImporteFacturas,
+                ImporteAbonos,
+                ImporteCobrosPositivo,
+                ImporteCobrosNegativo
+            };
+        }
+
+        /// <summary>
+        /// Grouped amounts, in the same order as ObtenerImportesSinAgrupar.
+        /// </summary>
+        /// <returns>A new array with the Field objects the record holds at this moment</returns>
+        public Field[] ObtenerImportesAgrupados() {
+            return new Field[] {
+                ImporteFacturasAgrupadas,
+                ImporteAbonosAgrupados,
+                ImporteCobrosPositivoAgrupado,
+                ImporteCobrosNegativoAgrupado
+            };
+        }
+        #endregion
     }
 }
